When the pet table is reloaded and the new data has a bad entry in its key list, such as a repeated or non-numeric id, LoadData throws after it has already discarded the working table. The new rows are in place, but the index covers only the ids read before the bad one, so valid pets can no longer be found. A load that throws should leave the table exactly as it was before the call, still empty if nothing had been loaded. This should hold for both the byte array and the path overload. The exceptions themselves and the result of a successful load should not change.

Both LoadData overloads do their work directly on the live fields. They assign the deserialized object to TableData, clear TableIndex, and then walk KeyList, parsing each entry and adding it with the matching ValueList entry. Everything that can go wrong in that walk goes wrong after the old state is gone. The comment on the byte array overload even admits it: a repeated or non-numeric key throws partway through and leaves the index only partly filled.

The harm is worse than a plain failed load. A caller that catches the exception and carries on, expecting to keep using the earlier table, holds new rows with an index that describes only some of them. Suppose the loaded table has keys "101", "102" and "103", and a reload brings keys "101", "104" and "x" with positions 0, 1 and 2. Today TableData becomes the new object, the index ends up holding 101 and 104, and uint.Parse throws a FormatException on "x". Id 102, which worked a moment earlier, is now missing from the index. With the new order of work the same FormatException comes out, but 101, 102 and 103 still map to the rows they had before, and 104 is not there at all.

A repeated key behaves the same way. With keys "5", "7" and "5", the second "5" makes Add throw an ArgumentException, and at present the index is left with 5 and 7 pointing into the new rows. A ValueList shorter than KeyList also fails in the loop, as does a KeyList that is null after deserialization. I don't want separate handling for each of these; the cause is the same in all of them, namely that the live state is overwritten before the new state is known to be complete.

So I build first and replace last. Each overload deserializes into a local, and a shared private method fills a fresh dictionary from that local. Only when the loop has finished does it assign TableData and TableIndex, two plain reference assignments with nothing between them that can fail. Rows and index therefore always come from the same load, which matters because the stored positions are used to index straight into ProtoList.

I considered catching the exception and restoring saved copies of the old fields, but that means remembering the old state in two overloads and rethrowing correctly, for the same outcome. Skipping bad keys is also possible, but it would hide broken data and change what callers get, so LoadData keeps throwing. Checking all the keys in a pass before the clear would parse everything twice and would still need the checks to match what Add and Parse reject. The loop is already duplicated in the two overloads, so putting it in one place also keeps them from drifting apart on this point.

One visible difference is the first load. If it fails today, TableData is nevertheless set, so the rows are present with a partial index. Afterwards a failed first load leaves TableData unset, just as before the call. Code that catches the exception and then reads the rows anyway would notice; that still has to be checked, though relying on a half-loaded table seems unlikely to be deliberate. The cost is that the old index stays alive alongside the new one until the swap, which is small next to the rows.

The public surface stays put. Other code assigns KeyList and ValueList on PetItem, so those members and their field numbers are untouched, and both LoadData signatures remain. The file is still closed before the index is built, and the memory stream is still closed and disposed before that step. The comments that describe the clearing and the partly filled index become false, so they need rewording, and the class summary should state the new guarantee.

A test should load a good table, reload with a non-numeric key and then with a repeated one, and assert that each call throws and that every earlier id still returns its earlier row. It should do this through both overloads. It should also cover a good reload, where an id that exists only in the old data must return null afterwards, and a failed first load followed by a good one, which must succeed normally.

@@ -335,8 +335,9 @@
   	}
 
   	/// <summary>
-  	/// Singleton lookup from pet id to pet row. It is empty until LoadData runs, and a second
-  	/// LoadData call replaces all rows and rebuilds the index.
+  	/// Singleton lookup from pet id to pet row. It is empty until LoadData succeeds, and a second
+  	/// successful LoadData call replaces all rows and the index together. A call that throws
+  	/// changes neither of them.
   	/// </summary>
   	public class PetTable
     {
@@ -370,38 +371,30 @@
   		}
   		
   		/// <summary>
-  		/// Deserializes the whole table from memory, then rebuilds the index from KeyList and
-  		/// ValueList. The index is cleared before refilling so that reloading does not trip Add on
-  		/// the old keys. A key that is repeated or not numeric makes this method throw partway
-  		/// through, which leaves the index only partly filled.
+  		/// Deserializes the whole table from memory, then swaps it in together with a new index
+  		/// built from KeyList and ValueList. A key that is repeated or not numeric makes this
+  		/// method throw, and the rows and index from before the call stay in use.
   		/// </summary>
   		public void LoadData(byte[] stramByte)
    		{
               Stream stream = new MemoryStream(stramByte);
-              TableData = Serializer.Deserialize<PetItem>(stream);
-              TableIndex.Clear();
+              PetItem newData = Serializer.Deserialize<PetItem>(stream);
               stream.Close();
               stream.Dispose();
-              for (int num = 0; num < TableData.KeyList.Length; num++)
-              {
-                  TableIndex.Add(uint.Parse(TableData.KeyList[num]), TableData.ValueList[num]);
-              }
+              ReplaceTable(newData);
    		}
 
 		public void LoadData(string dataPath)
         {
 			// dataPath is joined to "Pet.dat" as plain text, so it must end with a separator. A
 			// missing file makes File.Open throw.
+			PetItem newData;
 			using(var file = File.Open (dataPath + "Pet.dat", FileMode.Open)) {
-				TableData = Serializer.Deserialize<PetItem> (file);
-				TableIndex.Clear ();
+				newData = Serializer.Deserialize<PetItem> (file);
 			}
             // The index is built after the file is closed, because it needs only the deserialized
             // arrays.
-            for (int num = 0; num < TableData.KeyList.Length; num++)
-            {
-                TableIndex.Add(uint.Parse(TableData.KeyList[num]), TableData.ValueList[num]);
-            }
+            ReplaceTable(newData);
   		}
 
    		public PetItem[] GetDataList()
@@ -428,5 +421,20 @@
  
 			return item;
   		}
+
+  		/// <summary>
+  		/// Builds the index for newData in a separate dictionary and only then replaces TableData
+  		/// and TableIndex. If building the index throws, both fields keep their old values.
+  		/// </summary>
+  		private void ReplaceTable(PetItem newData)
+  		{
+			Dictionary<uint, uint> newIndex = new Dictionary<uint, uint>();
+			for (int num = 0; num < newData.KeyList.Length; num++)
+			{
+				newIndex.Add(uint.Parse(newData.KeyList[num]), newData.ValueList[num]);
+			}
+			TableData = newData;
+			TableIndex = newIndex;
+  		}
    	}
 }
